The "add Zentafen layer" step always counts as complete, even when the user has checked nothing, so the wizard can move on with an empty selection. Subclass mode has a related gap: if no subclass is checked, the step silently reports the selected class instead, although its data type still says subclass. The step should be complete only when there is something of the chosen kind to add, and should stay up to date as items are checked or the mode changes. Subclass mode should report only subclasses. Descriptions of valid selections must stay exactly as they are.

The constructor sets IsComplete to true once, and the comment above it openly admits the consequence: in Class mode with nothing checked, GetSelection returns an empty list. Neither the IdfDataType setter nor the two selection methods touches that flag in the lines I am working on. So the step claims to be finished whatever the user does, and the wizard probably uses that flag to decide whether the user may go forward.

The second problem sits in GetSelection. Its middle branch is taken when the mode is not SubClass, or when SelectedSubClasses has no entries. A user who switches to subclass mode and checks nothing therefore gets the selected class back. That could pass for a convenience, but the step's own IdfDataType still says SubClass, so the mode and the items disagree.

That disagreement matters because the wizard branches on this step's IdfDataType, and for subclasses it reads SelectedItem.SubClass from the layers of the fourth step. An item built from a class definition probably leaves SubClass unset, so the wizard would collect an empty reference where it expects a definition. I would rather stop that here, where the selection is made, than ask each consumer to compare the kind of every item with the mode.

Take a path of site.idf, one checked class named Walls, SubClass mode and no checked subclass. Today IsComplete is true, GetSelection returns one item built from the Walls class, and GetSelectionDescription returns "site.idf | Class:Walls" followed by a line break. With the new rules IsComplete is false, GetSelection returns an empty list and the description is an empty string. As soon as a subclass is checked, the step becomes complete and the list holds that subclass.

Now take the same class with two checked subclasses, Inner and Outer. Today the description has the lines "site.idf | Class:Walls, SubClass: Inner" and "site.idf | Class:Walls, SubClass: Outer", each ending in a line break. It has to read exactly the same afterwards, in the same order, and GetSelection has to return the same two subclass entries. Only the states with nothing of the chosen kind checked should behave differently.

The rule for completeness belongs in one small private method that switches on the mode. Base mode is always complete, because the base file needs no checked item. SubClass mode needs at least one entry in SelectedSubClasses. Everything else follows SelectedClasses, which matches how GetSelection already treats any mode that is neither Base nor SubClass. Keeping the same three cases in both places makes it easy to see that complete means there is something to return.

I consider having the two selected collections drive this through their CollectionChanged events, which would need fewer calls. The trouble is the order inside UpdateSelectedClass. When a second class is checked in SubClass mode, SelectedSubClasses is cleared before the mode goes back to Class, so an event-driven flag would drop to false and return to true within one click. Explicit calls after the lists have settled avoid that flicker, and they fit a class that already raises its computed notifications by hand.

The setter of IdfDataType needs the recalculation because a mode switch alone can change the answer. With one class checked and no subclass, going from Class to SubClass turns a complete step into an incomplete one, and going to Base makes it complete again. I place the call after the two existing notifications, so listeners hear about the mode first. The early return for an equal value can stay, since an unchanged mode does not change the result by itself.

UpdateSelectedClass needs its own call even though its else branch assigns the mode. If the last class is unchecked while the mode is already Class, the assignment changes nothing and the setter returns early, so nothing would lower the flag. Calling once at the end covers that case as well as the branch with exactly one class. When the assignment does change the mode, the calculation runs twice with the same lists and gives the same value, which is harmless.

UpdateSelectedSubClass is simpler: after the item is added or removed, the flag is recalculated. Unchecking one of two subclasses leaves the step complete, and unchecking the last one makes it incomplete without touching the mode. In the constructor the first calculation has to come after the collections exist, because it reads their counts, so I put it after ListClassNames. The initial value then depends on the mode the step starts in: complete for Base, incomplete for the other two until something is checked.

GetSelectionDescription repeats the same three-way decision as GetSelection, along with the formatting that its summary says equals SelectedItem.ToString. Correcting the fallback in one method and forgetting the other would make the text contradict the items. I therefore let the description come from GetSelection and leave the text to each item. The base case still has to be separate, because its text carries no trailing line break while class and subclass lines each end with one.

Base mode keeps loading the file from the path whenever either method is called. The description now gets there through GetSelection, but that is still one load per call. I also drop the null half of the pattern that tests SelectedSubClasses: the constructor always creates that collection, and UpdateSelectedSubClass already uses it without such a test. A null there would now fail instead of quietly turning into a class selection, which suits the rule that subclass mode reports only subclasses.

Two things outside this class need a look. The setter of IsComplete in the wizard's base class probably raises a change notification, since other steps presumably finish while they are shown, but I should confirm it so that the forward button reacts. I should also check that the wizard does not enter this step in a way that assumes it is complete from the beginning. Neither alters the rule itself; they only decide whether the user sees its effect at once.

Tests should pin down the flag across a sequence: Class mode with nothing checked is incomplete, checking one class completes it, switching to SubClass makes it incomplete, checking a subclass completes it, and unchecking the only class returns the mode to Class and leaves the step incomplete. A separate test should check that Base is complete with empty lists. For the output, I want SubClass mode without a checked subclass to give an empty list and an empty string, and the Inner and Outer example to keep its exact text, including the final line break.

@@ -5,7 +5,9 @@
  * UpdateSelectedSubClass through PropertyChanged, and those methods keep the selected lists in
  * step. Subclasses are loaded only while exactly one class is selected. IdfDataType then decides
  * whether GetSelection and GetSelectionDescription report the base file, the classes or the
- * subclasses. Each result is returned as a SelectedItem.
+ * subclasses. GetSelection returns each result as a SelectedItem, and GetSelectionDescription joins
+ * the text of those items. IsComplete follows the same choice: the step is complete only while there
+ * is something of the chosen kind to report.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,17 +30,16 @@
     {
         _path = path;
         _dbSession = dbSession;
-        // The step is complete from the start. In Class mode with nothing checked, GetSelection
-        // returns an empty list.
-        IsComplete = true;
-
-        // The collections are created before ListClassNames, which fills Classes.
+
+        // The collections are created before ListClassNames, which fills Classes, and before
+        // UpdateIsComplete, which reads the selected lists.
         Classes = [];
         SubClasses = [];
         SelectedClasses = [];
         SelectedSubClasses = [];
 
         ListClassNames();
+        UpdateIsComplete();
     }
 
     public static string SubClassEnabledProperty => "SubClassEnabled";
@@ -79,6 +80,8 @@
             _idfDataType = value;
             OnPropertyChanged(IdfDataTypeProperty);
             OnPropertyChanged(SubClassCheckedProperty);
+            // Another mode looks at another list, so the step can become complete or incomplete.
+            UpdateIsComplete();
         }
     }
 
@@ -156,6 +159,9 @@
             IdfDataType = IdfDataType.Class;
         }
         OnPropertyChanged(SubClassEnabledProperty);
+        // The IdfDataType setter does nothing when the mode stays the same, so this call is needed
+        // even after the assignment above.
+        UpdateIsComplete();
     }
 
     public void UpdateSelectedSubClass(SubClassItemViewModel item)
@@ -172,79 +178,64 @@
         {
             SelectedSubClasses.Remove(item);
         }
+
+        UpdateIsComplete();
+    }
+
+    /// <summary>
+    /// The step is complete while GetSelection has something to return. Base mode needs no checked
+    /// item; the other modes need at least one item of their own kind. This runs after the selected
+    /// lists have settled, so IsComplete does not flicker during a single change.
+    /// </summary>
+    private void UpdateIsComplete()
+    {
+        IsComplete = _idfDataType switch
+        {
+            IdfDataType.Base => true,
+            IdfDataType.SubClass => SelectedSubClasses.Count > 0,
+            _ => SelectedClasses.Count > 0
+        };
     }
     #endregion UpdateSource
 
     #region GetSelection
     
     /// <summary>
-    /// Produces the same text, line by line, as SelectedItem.ToString for the items GetSelection
-    /// would return. Base mode loads the IdFile from the path on each call.
+    /// Joins the SelectedItem.ToString text of the items GetSelection returns. The base file gives
+    /// its text without a line break; every class or subclass line ends with one.
     /// </summary>
     public string GetSelectionDescription()
     {
+        var items = GetSelection();
         if (_idfDataType == IdfDataType.Base)
         {
-            var idfFile = IdfFile.Load(_path);
-            return $"{Strings.BaseLayer} {idfFile.Name}";
-        }
-
-        // Get all classes.
-        if (_idfDataType != IdfDataType.SubClass || SelectedSubClasses is not { Count: not 0 })
-        {
-            var sb = new StringBuilder();
-            foreach (var classDef in SelectedClasses.Select(ciVm => ciVm.ClassDef))
-            {
-                sb.AppendLine($"{_path} | Class:{classDef.Name}");
-            }
-
-            return sb.ToString();
-        }
-
-        // Subclasses are selected.
-        {
-            var sb = new StringBuilder();
-            foreach (var subClassDef in SelectedSubClasses.Select(sciVm => sciVm.SubClassDef))
-            {
-                sb.AppendLine($"{_path} | Class:{subClassDef.Class.Name}, SubClass: {subClassDef.Name}");
-            }
-
-            return sb.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Follows the same three cases as GetSelectionDescription but returns SelectedItem objects.
+            return items[0].ToString();
+        }
+
+        var sb = new StringBuilder();
+        foreach (var item in items)
+        {
+            sb.AppendLine(item.ToString());
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns only items of the kind IdfDataType names, so SubClass mode with nothing checked gives
+    /// an empty list and not the selected class. Base mode loads the IdfFile from the path on each
+    /// call.
     /// </summary>
     public List<SelectedItem> GetSelection()
     {
-        if (_idfDataType == IdfDataType.Base)
-        {
-            var idfFile = IdfFile.Load(_path);
-            return [new SelectedItem(IdfDataType.Base, idfFile)];
-        }
-
-        // Get all classes.
-        if (_idfDataType != IdfDataType.SubClass || SelectedSubClasses is not { Count: not 0 })
-        {
-            var list = new List<SelectedItem>();
-            foreach (var classDef in SelectedClasses.Select(ciVm => ciVm.ClassDef))
-            {
-                list.Add(new SelectedItem(_path, classDef));
-            }
-
-            return list;
-        }
-
-        // Subclasses are selected.
-        {
-            var list = new List<SelectedItem>();
-            foreach (var subClassDef in SelectedSubClasses.Select(sciVm => sciVm.SubClassDef))
-            {
-                list.Add(new SelectedItem(_path, subClassDef));
-            }
-
-            return list;
+        switch (_idfDataType)
+        {
+            case IdfDataType.Base:
+                return [new SelectedItem(IdfDataType.Base, IdfFile.Load(_path))];
+            case IdfDataType.SubClass:
+                return SelectedSubClasses.Select(sciVm => new SelectedItem(_path, sciVm.SubClassDef)).ToList();
+            default:
+                return SelectedClasses.Select(ciVm => new SelectedItem(_path, ciVm.ClassDef)).ToList();
         }
     }
 
